After a click on refresh in the recommended friends tab, the button goes dead for the cooldown and nothing tells the player how long is left. The countdown also stops whenever the tab is closed, so a player who comes back much later still has to sit out the rest. Let a scene show the whole seconds remaining while the cooldown runs and hide that display once it is over, and let time spent with the tab closed count towards the cooldown. Scenes that do not set up the display must keep working.

The cooldown lives in one float, `_remainRefreshCooltime`. A click sets it to `RefreshCooltime`, `Update` takes `Time.unscaledDeltaTime` off it each frame, and when it reaches zero or less it is clamped to exactly zero and `UpdateRefreshButton` is called. The number is private and goes nowhere else in this path, so the only feedback a player gets is a button that is off and later on again. With the default of 3 seconds that is a small annoyance, but `RefreshCooltime` is a public field and a scene may well use a longer value.

The second weakness comes from where the subtraction happens. Unity does not call `Update` on an inactive object, so if the tab is closed by deactivating it, which is probably how it works given the `OnEnable` refresh, the countdown freezes. The old comment says the button comes back after about 3 seconds, and that holds only while the tab stays open. A visible number would make this look plainly wrong: it would read the same after a minute away as when the player left.

So I treat both as one job: show the time left, and make that time real. I record the moment the cooldown ends, `Time.unscaledTime + RefreshCooltime`, at the click, and derive the remaining time from it whenever it is needed. `Time.unscaledTime` ignores `Time.timeScale` just as the unscaled delta does, so a paused game still counts down.

The other route would be to note the time in an `OnDisable` and subtract the gap on return. That needs a second timestamp and a second piece of arithmetic that must agree with the per-frame one. With an end time, `Update` and `OnEnable` call the same small method and there is only one rule for what is left.

Take a click at unscaled time 10 with `RefreshCooltime` at 3, the tab closed at 11 and reopened at 20. Today about 2 seconds are still stored at 20, so the button stays off until about 22. With the end time at 13, the reopening computes 13 minus 20, which clamps to 0, and the button is usable at once. If the player returns at 12.5 instead, today's wait runs to about 14.5, while the new one has 0.5 left and ends at 13.

The clamp deserves care. The lower bound has to give exactly zero, because the existing comment says `UpdateRefreshButton` enables the button only on equality with 0. I also cap the result at the previous remaining value. Adding 3 to a float clock and subtracting the clock again can land a hair above 3, and rounding that up would flash a 4 at the start. A countdown should never grow, so the previous value is a natural upper bound, and it also keeps a finished cooldown at 0.

For the display I round up to whole seconds. A remaining time of 3 gives "3", 1.9 gives "2", 0.4 gives "1", and only a true 0 counts as finished. Rounding down would show a zero for the last second while the button is still off. A `RefreshCooltime` of 2.5 starts at "3", which is slightly generous but never promises the button too early.

I do not want to tie this class to one kind of text component. A serializable `UnityEvent<string>` lets a scene bind the number to whatever label it has, and it comes from UnityEngine, which the class already uses. It needs a small named subclass so that the inspector can show it in older Unity versions too. Beside it sits a plain `GameObject` reference that is switched on while seconds remain and off otherwise. Toggling a panel also means the label never has to be blanked at the end.

Existing scenes have neither slot filled. The panel reference is therefore checked before use, and an event without listeners does nothing when invoked. Those scenes see one difference only: a cooldown goes on running while the tab is closed. The social tests find this component with `FindObjectOfType` by its full type name, and the class name, namespace and existing public fields all stay, so that lookup is unaffected.

The text only needs to change about once a second, so I remember the last shown number and return early when it is the same. That avoids building a string and invoking the event every frame. The remembered value starts at -1 instead of 0, so the very first pass through `OnEnable` counts as a change and hides a panel that was left active in the scene. With 0 as the start, that panel would stay up until a first cooldown had run its course.

Order matters in three spots. At the click, the end time and remaining time are both set before the loading UI opens and the request goes out, so the guard against repeated clicks works as it does now, and the first number appears straight away. In `OnEnable`, the remaining time has to be brought up to date before `UpdateRefreshButton` reads it, or a cooldown that expired while the tab was closed would leave the button disabled with a stale value. In `Update`, the button is handled before the text, so a misbehaving listener cannot keep the button from coming back.

A test should pin down the cooldown across a closed tab: click, deactivate, wait past `RefreshCooltime`, reactivate, and expect a usable button and a hidden panel. A second should reopen partway and expect the remaining seconds, not the ones from before closing. A third should collect the event's strings over an uninterrupted cooldown of 3 and expect "3", "2", "1" once each, given frames shorter than a second. A last one should run with the panel unassigned and no listeners, to show that such a scene raises no errors. The summary comment at the top also has to describe the new countdown, since it covers how `Update` works.

@@ -2,7 +2,9 @@
  * Shows recommended players with a rate-limited refresh. Start subscribes to the list panel's
  * friend-request and row-change events and then runs the first refresh itself, since OnEnable ran
  * earlier and returned. A refresh click starts a cooldown, asks the server for new recommendations
- * and rebuilds the list. Update counts the cooldown down and re-enables the button at zero. Friend
+ * and rebuilds the list. Update counts the cooldown down, passes the whole seconds left to an
+ * optional display and re-enables the button at zero. The cooldown is measured against its end time,
+ * so it also runs while the tab is closed, and OnEnable brings button and display up to date. Friend
  * requests go through RequestFriendProcedure, and only a success rebuilds the list.
  */
 using ButtonComponents.DarkableButtonComponents;
@@ -19,6 +21,16 @@
 
         public float RefreshCooltime = 3f;
 
+        [System.Serializable]
+        public class RefreshCooltimeTextEvent : UnityEngine.Events.UnityEvent<string>
+        {
+        }
+
+        // Optional. Active only while the refresh cooldown is running.
+        public GameObject RefreshCooltimePanel;
+        // Receives the whole seconds left as text, each time that number changes during a cooldown.
+        public RefreshCooltimeTextEvent RefreshCooltimeTextChanged = new RefreshCooltimeTextEvent();
+
         public FriendCountTextPanel FriendCountTextPanel;
         public GameObject NoFriendsAlarmPanel;
         public RecommandFriendListPanel RecommandFriendListPanel;
@@ -28,6 +40,10 @@
         public RequestFriendProcedure _requestFriendProcedure = new RequestFriendProcedure();
 
         private float _remainRefreshCooltime;
+        // The Time.unscaledTime at which the current cooldown ends.
+        private float _refreshCooltimeEndTime;
+        // The seconds shown last. It starts at -1 so that the first update always sets the panel.
+        private int _shownRefreshCooltimeSeconds = -1;
 
 
         public void Start()
@@ -68,7 +84,11 @@
             UpdateFriendCountText();
             UpdateNoFriendsAlarmPanel();
             UpdateFriendList();
+            // Update does not run while the tab is closed, so the time that passed is applied here,
+            // before the button state is chosen.
+            UpdateRemainRefreshCooltime();
             UpdateRefreshButton();
+            UpdateRefreshCooltimeText();
         }
 
         private void Update()
@@ -76,17 +96,42 @@
             // 새로 고침 쿨타임 카운트
             if (_remainRefreshCooltime > 0f)
             {
-                // Unscaled time keeps the countdown running even when Time.timeScale is changed or
-                // set to zero.
-                _remainRefreshCooltime -= Time.unscaledDeltaTime;
+                UpdateRemainRefreshCooltime();
                 if (_remainRefreshCooltime <= 0f)
                 {
-                    // The value is clamped to exactly zero because UpdateRefreshButton enables the
-                    // button only when it equals 0. With RefreshCooltime at 3, the button comes
-                    // back after about 3 seconds.
-                    _remainRefreshCooltime = 0f;
+                    // With RefreshCooltime at 3, the button comes back after about 3 seconds.
                     UpdateRefreshButton();
                 }
+                UpdateRefreshCooltimeText();
+            }
+        }
+
+        private void UpdateRemainRefreshCooltime()
+        {
+            // Unscaled time keeps the countdown running even when Time.timeScale is changed or
+            // set to zero.
+            float remain = _refreshCooltimeEndTime - Time.unscaledTime;
+
+            // The lower bound is exactly zero because UpdateRefreshButton enables the button only
+            // when the value equals 0. The upper bound keeps float rounding from raising the value,
+            // which could show one second too many.
+            _remainRefreshCooltime = Mathf.Clamp(remain, 0f, _remainRefreshCooltime);
+        }
+
+        private void UpdateRefreshCooltimeText()
+        {
+            // Rounded up, so the last second reads 1 and 0 means that the cooldown is over.
+            int seconds = Mathf.CeilToInt(_remainRefreshCooltime);
+            if (seconds == _shownRefreshCooltimeSeconds) return;
+            _shownRefreshCooltimeSeconds = seconds;
+
+            if (RefreshCooltimePanel != null)
+            {
+                RefreshCooltimePanel.SetActive(seconds > 0);
+            }
+            if (seconds > 0)
+            {
+                RefreshCooltimeTextChanged.Invoke(seconds.ToString());
             }
         }
 
@@ -102,6 +147,8 @@
             // The cooldown starts before the request is sent, so further clicks are ignored even
             // while the response is pending.
             _remainRefreshCooltime = RefreshCooltime;
+            _refreshCooltimeEndTime = Time.unscaledTime + RefreshCooltime;
+            UpdateRefreshCooltimeText();
 
             UIOpener.OpenLoadingUI("RefreshRecommandFriend");
             Contexts.World.SendFriendRefreshFrReco(
